Every MoveCameraTo overload takes a TotalTime, and callers pass values such as 0.5 seconds, yet the camera always jumps to the new pose at once. Scenes need an option that makes these moves ease over the requested time. It must be off by default, so existing scenes keep snapping.

With it on, orbit, pan or dolly input on the moving camera should take over from where the camera stands, with the field of view going straight to its destination value. SetPitch should wait until the move is over. Moves that give no field of view must not keep a half-blended one.

The main MoveCameraTo overload accepts TotalTime and never reads it. Its body writes the position, rotation and field of view straight to Camera.main and returns. The class does have fields for a timed move: StartTime and EndTime, a start and end position, and the FOV pair. Update also has a branch that runs when StartTime is positive and applies the end pose once now passes EndTime. MoveCameraTo fills in none of that, so a duration is accepted and silently dropped.

Callers clearly expect the duration to count, since the camera controllers pass 0.5f or a duration variable of their own. Even so, I don't want to switch them all over to animation without being asked. Code that reads the camera's pose right after MoveCameraTo gets the final pose today, and would get the starting pose if the move were eased. So I want a public option on the component, animateMoves, defaulting to false. A component added from code or already saved in a scene then keeps snapping until someone sets it.

With the option on and a positive TotalTime, MoveCameraTo records the camera's current pose as the start, the requested pose as the end, and the time window, and then leaves the rest to Update. A zero or negative TotalTime still snaps. That is the sensible reading of "no time", and it also keeps an empty interval out of the blend.

Take MoveCameraTo(camObj, 0.5f) at Time.time 10, with the main camera at the origin and FOV 60, and camObj at (0, 0, 10) carrying a camera with FOV 30. At present the camera is at (0, 0, 10) with FOV 30 when the call returns, and with the option off that stays true. With it on, the call returns with the camera still at the origin, StartTime at 10 and EndTime at 10.5. The first Update with now above 10.5 writes exactly (0, 0, 10) and FOV 30 and ends the move.

Using a positive StartTime as the "active" marker is fragile once moves really start. A move requested while Time.time is still 0 would store a StartTime of 0, and Update would never pick it up, leaving the camera at its old pose for good. A separate bool, moving, says what is meant and has no special value to collide with. Update tests it and clears it at the end, so StartTime goes back to being only a time.

A snap has to win over a move in progress. If the option is switched off, or a zero duration is passed, halfway through an eased move, Update must not drag the camera back towards the old destination on the next frame. Assigning moving from the condition at the top of MoveCameraTo covers this: any call that does not start a timed move ends the one that was running.

The overloads without an FOV argument need care. They read Camera.main.fieldOfView, which is fine as long as nothing is blending. Suppose a move from FOV 60 to 30 is under way and the value happens to be 45 when a second request arrives for an object with no Camera. Reading the live value would make 45 the new destination, and the camera would stay at 45 afterwards. GetSettledFOV returns endFOV while a move is active and the live value otherwise, so that second request ends at 30. With no move active, the result is the same as now.

The GameObject overload also has an else branch that copies startFOV into endFOV when the object has no Camera. It does nothing useful: fov already holds the value to keep, and that is what gets passed on. Now that endFOV holds the destination of a running move, a stray write to it is misleading, so that branch should go.

The other conflict is with user input. Orbit, ChangeDistance and Pan all write to targetCamera, and while a move is active Update writes to Camera.main. When both are the same camera, which is probably the usual setup, the drag would be overwritten on the next frame. I considered ignoring input during a move, but half a second of dead controls feels worse than letting the user take over. So nonzero input ends the move where the camera stands and is then applied from there. If targetCamera is some other camera, there is no conflict and the move carries on. A zero input, which a touch controller may well send on a frame without motion, leaves it running too.

Stopping halfway leaves the field of view as a loose end, because orbiting and panning never touch it and nothing later would finish the blend. InterruptMove therefore sets it to endFOV. In the 60 to 30 example, a drag that arrives at 45 keeps the position reached so far and puts the FOV at 30. That is a small visible step, but the alternative is a zoom level nobody asked for that never goes away.

SetPitch is different because it takes an absolute angle, and it is fed from accelerometer values, probably on every frame. If it interrupted moves as a drag does, sensor noise alone would cancel every animation almost as soon as it began. If it simply ran, the result would depend on whether it or Update came last in the frame. Returning early while the move drives targetCamera avoids both, and the next call afterwards brings the camera to the requested angle. A caller that sends the angle only once, during a move, has to send it again, so the summary should say that it does nothing then.

Tests should pin the default first: with animateMoves false, a 0.5 second request has the final pose on return. With it true, they should check that the pose is unchanged on return, exact after EndTime, and reached even for a request at time 0. Further cases are a snap during a move, a request without an FOV during a blend, a Pan that interrupts, a zero Pan that does not, and SetPitch holding off. One thing still to check before turning the option on in a scene is whether any controller requests a move on every frame, since each request restarts the clock.

@@ -16,6 +16,10 @@
 	
 	float StartTime = 0.0f;
 	float EndTime;
+	bool moving = false;
+	
+	// When set, MoveCameraTo eases the camera over its TotalTime instead of snapping.
+	public bool animateMoves = false;
 	
 	Vector3 startPosition;
 	Vector3 endPosition;
@@ -56,18 +60,62 @@
 		Instance = this;
 	}
 
+	/// <summary>
+	/// Snaps the main camera to the given pose, ending any timed move. With animateMoves set and a
+	/// positive TotalTime, it starts a timed move there from the camera's current pose instead.
+	/// </summary>
 	public void MoveCameraTo(Vector3 nextPos, Quaternion nextRot, float fov, float TotalTime)
 	{
+		moving = animateMoves && TotalTime > 0.0f;
+		if (moving)
+		{
+			startPosition = Camera.main.transform.position;
+			startRotation = Camera.main.transform.rotation;
+			startFOV = Camera.main.fieldOfView;
+			endPosition = nextPos;
+			endRotation = nextRot;
+			endFOV = fov;
+			StartTime = Time.time;
+			EndTime = StartTime + TotalTime;
+			return;
+		}
+		
 		Camera.main.transform.position = nextPos;
 		Camera.main.transform.rotation = nextRot;
 		Camera.main.fieldOfView = fov;
 	}
-	/// <summary>
-	/// Overloads without a FOV argument keep the main camera's current field of view.
+	
+	// The main camera's field of view, or the one an active timed move is heading for.
+	private float GetSettledFOV()
+	{
+		return moving ? endFOV : Camera.main.fieldOfView;
+	}
+	
+	// True while a timed move drives the same camera that orbit, pan and dolly input moves.
+	private bool IsMovingTargetCamera()
+	{
+		return moving && targetCamera == Camera.main.gameObject;
+	}
+	
+	/// <summary>
+	/// Ends a timed move where the camera stands, so that Update does not overwrite user input. The
+	/// FOV goes to its end value, since input never changes it; an inputAmount of 0 does nothing.
+	/// </summary>
+	private void InterruptMove(float inputAmount)
+	{
+		if (inputAmount != 0.0f && IsMovingTargetCamera())
+		{
+			Camera.main.fieldOfView = endFOV;
+			moving = false;
+		}
+	}
+	
+	/// <summary>
+	/// Overloads without a FOV argument keep the field of view from GetSettledFOV.
 	/// </summary>
 	public void MoveCameraTo(Vector3 nextPos, Quaternion nextRot, float TotalTime)
 	{
-		MoveCameraTo(nextPos, nextRot, Camera.main.fieldOfView, TotalTime);
+		MoveCameraTo(nextPos, nextRot, GetSettledFOV(), TotalTime);
 	}
 	
 	public void MoveCameraTo(Transform t, float fov, float TotalTime)
@@ -76,25 +124,21 @@
 	}
 	public void MoveCameraTo(Transform t, float TotalTime)
 	{
-		MoveCameraTo(t, Camera.main.fieldOfView, TotalTime);
+		MoveCameraTo(t, GetSettledFOV(), TotalTime);
 	}
 
 	/// <summary>
 	/// Takes the FOV from obj's own Camera component when it has one; otherwise the main camera's
-	/// current FOV is kept.
+	/// current FOV is kept, or the one an active timed move is heading for.
 	/// </summary>
 	public void MoveCameraTo(GameObject obj, float TotalTime)
 	{
-		float fov = Camera.main.fieldOfView;
+		float fov = GetSettledFOV();
 		Camera camera = obj.camera;
 		if (camera != null)
 		{
 			fov = camera.fieldOfView;
 		}
-		else
-		{
-			endFOV = startFOV;
-		}
 		
 		MoveCameraTo(obj.transform, fov, TotalTime);
 		
@@ -105,9 +149,9 @@
 	{
 		Instance = this;
 		
-		// A positive StartTime marks an active timed move; once now passes EndTime the end pose is
-		// applied exactly and StartTime is reset to 0 to stop the move.
-		if (this.StartTime > 0.0f)
+		// The moving flag marks an active timed move; once now passes EndTime the end pose is
+		// applied exactly and the flag is cleared to stop the move.
+		if (moving)
 		{
 			float now = Time.time;
 			if (now > EndTime)
@@ -115,7 +159,7 @@
 				Camera.main.transform.position = endPosition;
 				Camera.main.transform.rotation = endRotation;
 				Camera.main.fieldOfView = endFOV;
-				StartTime = 0.0f;
+				moving = false;
 			}
 			else
 			{
@@ -134,6 +178,8 @@
 	
 	public void Orbit( float angle, Vector3 axis, Vector3 center ) 
 	{
+		InterruptMove(angle);
+		
 		Quaternion rotate = Quaternion.AngleAxis( angle, axis );
 		Vector3 p = targetCamera.transform.localPosition;
 		Quaternion r = targetCamera.transform.localRotation;
@@ -150,9 +196,15 @@
 	/// <summary>
 	/// Orbits about the camera's right axis until its angle of elevation toward the target center
 	/// equals pitchAngle degrees; magnitudes under 0.1 are pushed out to plus or minus 0.1.
+	/// Does nothing while a timed move drives targetCamera.
 	/// </summary>
 	public void SetPitch(float pitchAngle)
 	{
+		if (IsMovingTargetCamera())
+		{
+			return;
+		}
+		
 		if (Mathf.Abs(pitchAngle) < .1f)
 		{
 			if (pitchAngle < 0)
@@ -207,6 +259,7 @@
 	public void ChangeDistance(Ray direction, float delta)
 	{
 		float displacement = -delta * pinchSpeed;
+		InterruptMove(displacement);
 		targetCamera.transform.position += direction.direction*displacement;
 	}
 	
@@ -215,6 +268,7 @@
 		// Moves within the camera's own right/up plane, scaled by panningSensitivity, without
 		// changing rotation.
 		Vector3 displacement = panningSensitivity * (targetCamera.transform.right * delta.x + targetCamera.transform.up * delta.y);
+		InterruptMove(displacement.sqrMagnitude);
 		targetCamera.transform.position += displacement;
 	}
 }
